The three flag properties on the adaptor family type accept two spellings for each truth value and hand back whichever string came in. Anyone asking whether an adaptor family is multi-port, is passthrough or needs a retimer has to compare against both spellings. Callers should be able to get a plain yes, no or unknown for each flag, with the stored strings and the XML unchanged.

The comment above the constants states the situation plainly: each flag has two spellings per truth value, and the class keeps whichever string it receives without mapping "yes" to "true". The IsRetimerRequired setter shows this, since it sets its bit in dirtyMask0 and stores value as given. That suits a class that carries attributes, but it leaves interpretation to every consumer. Code that tests only for "true" silently treats "yes" as a negative answer, and nothing in the type warns about it.

One option is to normalise in the setters, turning "yes" into "true" on the way in. I reject that because a caller who assigns "yes" today reads "yes" back, and the stored text is probably what gets written out again, so normalising would change visible results. Changing the properties to bool would break callers that assign strings. Adding separate read-only questions next to the flags leaves the strings alone. I make them methods instead of properties because properties here stand for attributes, and other code may enumerate them by reflection; that is only a guess, but methods avoid the question.

The answer has to be bool? and not bool. ClassFactory returns new AdaptorFamilyTypeDef(), so an object can exist before any flag has been given a value, and answering false then would claim something the data never said. Null covers both an unset flag and text outside the four spellings. I keep the comparison exact, so "Yes" or "TRUE" also gives null; only the lowercase forms are documented values, and guessing at others would hide bad input. One private static helper holds the spellings so the three answers cannot drift apart. It uses the literals directly, because borrowing the multi-port constants to interpret the retimer flag would read oddly.

Take IsRetimerRequired set to "yes". At present the only thing to read is the string "yes", and a comparison with "true" yields false. With the new method, RequiresRetimer() returns true, while IsRetimerRequired still returns "yes". If the flag is "no", RequiresRetimer() returns false, and on an object whose flag was never set it returns null. None of the new methods assigns a field or touches dirtyMask0, so asking the question does not mark anything as changed.

The comment on the constants needs to mention the new methods, otherwise a reader would conclude that nobody in the class interprets the spellings; its statement about storage stays true. A test should run all four spellings through each of the three methods, and check null for an unset flag and for an unknown word such as "maybe". It should also give the three flags different values on one object, to catch a method reading the wrong field, and confirm that a flag set to "yes" still reads back as "yes" after the call.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The three flag properties each accept two spellings of each truth value. The code stores
-        /// whichever string it receives and never maps "yes" to "true".
+        /// whichever string it receives and never maps "yes" to "true". SupportsMultiPort,
+        /// SupportsPassthrough and RequiresRetimer read either spelling as one truth value.
         /// </summary>
         public const string IS_MULTI_PORT_FALSE = "false";
         public const string IS_MULTI_PORT_NO = "no";
@@ -129,6 +130,40 @@
         {
             get { return isRetimerRequired; }
             set { dirtyMask0 = dirtyMask0 | 0x80; isRetimerRequired = value; }
+        }
+
+        /// <summary>
+        /// Reads isMultiPort as a truth value, or null if it is unset or not a known spelling.
+        /// </summary>
+        public bool? SupportsMultiPort()
+        {
+            return ReadFlag(isMultiPort);
+        }
+
+        /// <summary>
+        /// Reads isPassthrough as a truth value, or null if it is unset or not a known spelling.
+        /// </summary>
+        public bool? SupportsPassthrough()
+        {
+            return ReadFlag(isPassthrough);
+        }
+
+        /// <summary>
+        /// Reads isRetimerRequired as a truth value, or null if it is unset or not a known spelling.
+        /// </summary>
+        public bool? RequiresRetimer()
+        {
+            return ReadFlag(isRetimerRequired);
+        }
+
+        /// <summary>
+        /// All three flags share the same four spellings. The comparison is case-sensitive.
+        /// </summary>
+        private static bool? ReadFlag(string value)
+        {
+            if (value == "true" || value == "yes") return true;
+            if (value == "false" || value == "no") return false;
+            return null;
         }
 
         public uint NumDcePorts
